Switching between daily, milestone and event missions in the mission menu has no visible effect: the header always shows the general title, dailies and milestones are always shown together, and event missions never appear. Scenes should be able to opt in to showing one mission type at a time, each with its own title, its own scroll area starting at the top, and the refresh countdown only alongside dailies. Players should not land on an event page when no festival is running or the page is empty, including on first open. Menus that do not opt in must look and behave as they do now.

DisplayMissions takes a MissionType and never reads it. Whatever it is given, it writes the TERM_MISSIONS translation into the header, points the scroller at milestoneCanvasTrans, shows the milestone and daily groups and hides the event group. CycleMissionType ends by passing currentMissionType into it, so the selection moves along internally while the screen stays as it was.

The event side is the clearest symptom. CycleMissionType has a check that steps past Event when GetFestivalType returns FestivalType.None, so Event is meant to be selectable while a festival runs. Yet DisplayMissions passes false for eventCanvasGroup unconditionally, so landing on Event during a festival still shows dailies and milestones under the general title.

The obvious move is to make DisplayMissions obey its argument everywhere, but that is risky. currentMissionType defaults to MissionType.Daily, so any scene without buttons wired to CycleMissionType would open on dailies and lose its milestones with no way to reach them. HubManager opens this menu through ToggleMenu and says nothing about types, so it could not compensate. The combined view may well be a deliberate layout too. I therefore make this a serialized bool, showSingleMissionType, which is false by default; a scene turns it on once its layout and buttons are ready.

I prefer an inspector field to a new parameter on DisplayMissions or ToggleMenu. Whether the groups share one viewport or sit side by side is a property of the scene, not of a particular call, and the neighbouring currentMissionType is already configured the same way. No signature changes, so existing calls compile and mean what they mean today.

Inside DisplayMissions I start from the present values, TERM_MISSIONS and milestoneCanvasTrans, and override them only when the option is on. Visibility goes through one small helper, IsMissionTypeShown. With the option off it returns true for anything but Event, which gives true, true, false for milestone, daily and event, exactly the three literals used now. With it on, it compares against the selected type.

DisplayMissions is public, so something could call it directly with a type other than the stored one. With the option on I store the argument in currentMissionType first; otherwise the helper would answer for the old selection, and the next cycle would step from a page the player is not looking at. With the option off I leave the field alone, because that call does not touch it today.

Take a concrete case: moving right lands on Event with FestivalType.None, and the check turns that into Milestone. Under the present lines, DisplayMissions(MissionType.Milestone) gives the general title and both the daily and milestone groups, the same picture as before the press. With the option on, the header uses TERM_MISSIONS_MILESTONE, only the milestone group is visible and the scroller works on milestoneCanvasTrans. With the option off, the same press still gives today's picture.

A second case is Daily with the option on: the header uses TERM_MISSIONS_DAILY, the scroller content becomes dailyCanvasTrans, and the milestone and event groups are hidden. The lists probably differ in length, so a scroll offset carried over from one could leave the next half out of view. I stop any leftover movement and set normalizedPosition to Vector2.up, the top left corner, which suits a vertical list and does no harm if horizontal scrolling is enabled. The combined view keeps its scroll position untouched.

The refresh countdown belongs to dailies. On another page I disable the dailyRefreshTimerText component, and Update skips rebuilding its string while dailies are not shown. I disable the component rather than the GameObject, so anything else attached to that object carries on. When Daily is selected again the label is enabled, and Update fills it on the next frame the menu is open. With the option off, the helper returns true for Daily, so the text is rebuilt each frame as now.

Once Event can really be seen, an empty page becomes possible. Event entries probably have to be placed in the scene, so in single-type mode I also require eventCanvasTrans to have at least one child before Event is selectable. The festival test stays in both modes, inside CanSelectEventMissions. The child count is a coarse measure: a decorative child would count as content, so whoever enables the option should check that group. The starting type needs the same protection, because the inspector can set currentMissionType to Event; Setup falls back to Daily in that case before the first display, and only when the option is on.

There are limits I accept. If a festival ends while the Event page is selected, that page stays until the player cycles away, since the check runs on cycling and on the first setup. Button focus also stays where it is when the page changes; pulling it to a fixed button would annoy a player pressing an arrow repeatedly, though it still has to be checked whether the mission entries can themselves hold focus. The daily, milestone and event terms also need translations in the localization data, which should be confirmed before a scene opts in.

A play mode test should pin both modes. With the option off, each MissionType passed to DisplayMissions must yield the general title, milestones and dailies visible, events hidden and milestoneCanvasTrans as scroll content. With it on, each type must show only its own group, title and content, with the countdown enabled only for Daily. Two more cases matter: cycling right onto Event with a festival running but no children under the event group must end on Milestone, and a menu configured to start on Event with no festival must open on Daily.

@@ -5,7 +5,8 @@
  * dailies, and stops at the first mission that opens a reward popup, so each call grants at most
  * one reward. When nothing is waiting, it clears the NPC message and restores button focus
  * instead. The setup flag stops entries from being built twice, and the menu counts as open while
- * its own CanvasGroup is interactable.
+ * its own CanvasGroup is interactable. Milestones and dailies are shown together by default; with
+ * showSingleMissionType on, only the selected type is shown and CycleMissionType switches pages.
  */
 using I2.Loc;
 using Torrolin.Works;
@@ -48,6 +49,12 @@
     [Header("Values")]
     [SerializeField]
     MissionType currentMissionType = MissionType.Daily;
+    /// <summary>
+    /// When on, only the selected mission type is shown, under its own header. When off, milestones
+    /// and dailies are shown together and the event group stays hidden.
+    /// </summary>
+    [SerializeField]
+    bool showSingleMissionType = false;
 
     /// <summary>
     /// Cached in Awake from the three canvas groups; the milestone and daily ones are the parents
@@ -79,10 +86,13 @@
         {
             CheckForCancel();
             
-            // The countdown text is rebuilt every frame from HubManager's shop refresh time, so
-            // the label stays current without a separate timer.
-            string refreshTimerText = CoolFunctions.GetFormatedLocalizedText(TERM_REFRESH_TIMER, HubManager.Instance.GetTimeTillShopRefresh());
-            dailyRefreshTimerText.text = refreshTimerText;
+            // While dailies are shown, the countdown text is rebuilt every frame from HubManager's
+            // shop refresh time, so the label stays current without a separate timer.
+            if (IsMissionTypeShown(MissionType.Daily))
+            {
+                string refreshTimerText = CoolFunctions.GetFormatedLocalizedText(TERM_REFRESH_TIMER, HubManager.Instance.GetTimeTillShopRefresh());
+                dailyRefreshTimerText.text = refreshTimerText;
+            }
         }
     }
 
@@ -123,6 +133,13 @@
                 Invoke("TryAvailableUnlocks", UNLOCK_WAIT_TIME);
             }
 
+            // The inspector can start the menu on Event, which would open an empty page when
+            // there is nothing to show there.
+            if (showSingleMissionType && currentMissionType == MissionType.Event && !CanSelectEventMissions())
+            {
+                currentMissionType = MissionType.Daily;
+            }
+
             DisplayMissions(currentMissionType);
 
             setup = true;
@@ -168,9 +185,9 @@
             }
         }
 
-        // The Event tab is skipped while FestivalManager reports FestivalType.None, by taking the
-        // next tab in the same direction.
-        if (currentMissionType == MissionType.Event && Singleton<FestivalManager>.Instance.GetFestivalType() == FestivalType.None) {
+        // The Event tab is skipped while CanSelectEventMissions is false, by taking the next tab
+        // in the same direction.
+        if (currentMissionType == MissionType.Event && !CanSelectEventMissions()) {
             if (_right) {
                 currentMissionType = MissionType.Milestone;
             } else {
@@ -181,14 +198,68 @@
         DisplayMissions(currentMissionType);
     }
 
+    /// <summary>
+    /// Event needs a running festival, and in single type mode also something to show in its group.
+    /// </summary>
+    bool CanSelectEventMissions()
+    {
+        if (Singleton<FestivalManager>.Instance.GetFestivalType() == FestivalType.None)
+        {
+            return false;
+        }
+        return !showSingleMissionType || eventCanvasTrans.childCount > 0;
+    }
+
+    bool IsMissionTypeShown(MissionType _missionType)
+    {
+        if (showSingleMissionType)
+        {
+            return _missionType == currentMissionType;
+        }
+        return _missionType != MissionType.Event;
+    }
+
+    /// <summary>
+    /// The given type only matters while showSingleMissionType is on; it then becomes the selected
+    /// type, so the next cycle starts from the page on screen.
+    /// </summary>
     public void DisplayMissions(MissionType _missionType)
     {
-        missionHeaderText.text = LocalizationManager.GetTermTranslation(TERM_MISSIONS);
-
-        scroller.content = milestoneCanvasTrans;
-        CoolFunctions.DisplayCanvasGroup(milestoneCanvasGroup, true, true);
-        CoolFunctions.DisplayCanvasGroup(dailyCanvasGroup, true, true);
-        CoolFunctions.DisplayCanvasGroup(eventCanvasGroup, false, true);
+        string headerTerm = TERM_MISSIONS;
+        RectTransform contentTrans = milestoneCanvasTrans;
+
+        if (showSingleMissionType)
+        {
+            currentMissionType = _missionType;
+
+            if (_missionType == MissionType.Daily)
+            {
+                headerTerm = TERM_MISSIONS_DAILY;
+                contentTrans = dailyCanvasTrans;
+            } else if (_missionType == MissionType.Milestone)
+            {
+                headerTerm = TERM_MISSIONS_MILESTONE;
+            } else if (_missionType == MissionType.Event)
+            {
+                headerTerm = TERM_MISSIONS_EVENT;
+                contentTrans = eventCanvasTrans;
+            }
+        }
+
+        missionHeaderText.text = LocalizationManager.GetTermTranslation(headerTerm);
+
+        scroller.content = contentTrans;
+        CoolFunctions.DisplayCanvasGroup(milestoneCanvasGroup, IsMissionTypeShown(MissionType.Milestone), true);
+        CoolFunctions.DisplayCanvasGroup(dailyCanvasGroup, IsMissionTypeShown(MissionType.Daily), true);
+        CoolFunctions.DisplayCanvasGroup(eventCanvasGroup, IsMissionTypeShown(MissionType.Event), true);
+
+        if (showSingleMissionType)
+        {
+            // Each page starts at its top, and the countdown is only drawn next to the dailies.
+            dailyRefreshTimerText.enabled = IsMissionTypeShown(MissionType.Daily);
+            scroller.StopMovement();
+            scroller.normalizedPosition = Vector2.up;
+        }
     }
 
     public void ToggleMenu(bool _on, int _playerIndex)
